For a journey we can ask what load sits at each loading point, but only as it is before engine start. The one later figure is the total fuel left on landing, which does not say how much is in each tank, so balance cannot be worked out for take-off or landing. Callers should be able to get the load at any loading point on take-off and on landing, and the total fuel on take-off. Taxi fuel and burn should draw on all tanks in proportion to their fuel, and no tank may go below empty. Existing figures must not change.

Today GetLoadingPointValue gives one number per loading point: the value set for this journey, or else the default. That is the aircraft as loaded, before any fuel is used. FuelAtLanding goes further and subtracts TaxiFuel and the journey's TotalFuel, but it does so for all tanks together. Nothing connects the two, so there is no way to ask what a given tank holds once the aircraft has taxied or flown.

This matters because balance depends on where the mass is, not only on how much of it there is. Tanks may sit at different arms, so a total on landing is not enough to place the centre of gravity. A caller wanting that answer would have to repeat the subtraction and invent its own split between tanks. This class already holds the loads and the landing total, so the split belongs here.

I need a rule for which tank the fuel comes from. The lines I am working on say nothing about a burn order, only about a sequence of tanks and their loads. Drawing from every tank in proportion to what it holds is the neutral choice: it needs no new aircraft data, it does not depend on the order of GetFuelTanks, and the tanks still add up to the total. Emptying the tanks one after another would quietly turn list order into a fuel selector procedure. Because proportional use is an assumption, the comments on the new methods should state it.

For the interface I prefer two methods beside GetLoadingPointValue, one for take-off and one for landing, over a flag on the existing method. GetLoadingPointValue is used elsewhere: Journey writes it to the Weight attribute when saving, for instance. That call must go on getting the loaded value, and leaving the method body alone guarantees it. The names GetTakeoffLoadingPointValue and GetLandingLoadingPointValue make the stage plain at the call site.

A take-off split needs a take-off total, so I also want a public FuelAtTakeoff next to FuelAtLanding. It is the fuel in all tanks less the taxi fuel. I do not store it, because it is only a short sum over the tanks and reads nothing from TotalFuel. FuelAtLanding keeps its stored result, since TotalFuel probably depends on the whole route and may cost more to work out.

Three totals now need the same loop over the tanks: loaded, take-off and landing. I move the loop into AddTankFuel, which takes a starting figure and adds each tank to it. Passing the start in, rather than subtracting from a finished sum, has a purpose: FuelAtLanding still begins with minus taxi fuel minus TotalFuel and adds the tanks in the same order. The floating-point operations are therefore the same as now, and its result does not shift even in the last digit.

Take two tanks holding 30 and 10, taxi fuel of 2 and a TotalFuel of 18. The present lines give 30 and 10 from GetLoadingPointValue and 20 from FuelAtLanding, with nothing per tank beyond that. With the new members FuelAtTakeoff is 38, the tanks hold 28.5 and 9.5 on take-off, and they hold 15 and 5 on landing. The landing pair adds up to the 20 that FuelAtLanding still returns.

The awkward case is a journey with too little fuel. With tanks of 6 and 4, taxi fuel of 2 and a TotalFuel of 11, FuelAtLanding is -3 today. That negative number is useful, since it shows the size of the shortfall, so it has to stay. A tank holding a negative load would be nonsense in a balance calculation, though, so the split treats a negative total as zero: both tanks are 0 on landing, while on take-off they hold 4.8 and 3.2. FuelAtTakeoff can go negative in the same way when the taxi fuel exceeds what is loaded, and its comment should say so.

Empty tanks need care as well. If nothing is loaded, a proportional share would divide zero by zero and give NaN. GetRemainingValue therefore returns 0 for a tank when the loaded total is zero or less. If TotalFuel itself is NaN, the landing share comes out as NaN too, because Math.Max passes it through. I think that is right, since an unknown burn should not look like an empty tank.

Loading points that are not tanks, such as the pilot or baggage, keep their load at every stage. The test for that is whether the loading point is a FuelLoadingPoint, the type the tank loop already iterates over. I assume that every such point of the aircraft is also returned by GetFuelTanks; if one were not, the shares would not add up to the total, so that is worth checking. The split itself is in the same units as the stored tank values, so a caller wanting mass converts it as it does for the loaded value.

One dependency deserves a look. The landing share combines the stored FuelAtLanding with a loaded total summed afresh, so the stored figure must be dropped when a tank's load changes. Journey calls InvalidateFuel, and probably does so whenever conditions change, including after a load is set. If that holds, the two figures always agree, and FuelAtLanding relies on the same thing already. The comments on the existing getter and setter should now say that they deal with the load before engine start, since there are three stages to tell apart.

Tests should pin the two-tank example at both stages, including that the landing shares add up to FuelAtLanding within a small tolerance. They should also cover the shortfall, where the total stays negative and the tanks read 0, and all tanks empty, where the result is 0 rather than NaN. A last one should set the pilot to 85 and expect 85 on take-off and on landing, and changing a tank's load after reading the landing figures would confirm that the stored total is refreshed.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Holds the load at each loading point of the trip's aircraft for a journey (masses, and fuel in the
-/// aircraft's fuel units), and the fuel expected on landing. Loading points are matched by name, so the
-/// values carry over to another aircraft with loading points of the same names.
+/// aircraft's fuel units), and works out the fuel and the loads expected on take-off and on landing.
+/// Loading points are matched by name, so the values carry over to another aircraft with loading points
+/// of the same names.
 /// </summary>
 public class WeightBalanceFuel
 {
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Gets the load at a loading point: the value set for this journey, or else the loading point's default.
+	/// Gets the load at a loading point before engine start: the value set for this journey, or else the
+	/// loading point's default.
 	/// </summary>
 	public double GetLoadingPointValue(LoadingPointBase loadingPoint)
 	{
@@ -34,13 +36,37 @@
 	}
 
 	/// <summary>
-	/// Sets the load at a loading point for this journey.
+	/// Gets the load at a loading point on take-off. The taxi fuel is taken from all tanks in proportion to
+	/// the fuel in them; the load of any other loading point is unchanged.
+	/// </summary>
+	public double GetTakeoffLoadingPointValue(LoadingPointBase loadingPoint)
+	{
+		return GetRemainingValue(loadingPoint, FuelAtTakeoff);
+	}
+
+	/// <summary>
+	/// Gets the load at a loading point on landing. The taxi fuel and the fuel burn are taken from all tanks
+	/// in proportion to the fuel in them; the load of any other loading point is unchanged.
+	/// </summary>
+	public double GetLandingLoadingPointValue(LoadingPointBase loadingPoint)
+	{
+		return GetRemainingValue(loadingPoint, FuelAtLanding);
+	}
+
+	/// <summary>
+	/// Sets the load at a loading point before engine start for this journey.
 	/// </summary>
 	public void SetLoadingPointValue(LoadingPointBase loadingPoint, double value)
 	{
 		values[loadingPoint.Name] = value;
 		journey.OnConditionsChanged();
 	}
+
+	/// <summary>
+	/// Gets the fuel left on take-off: the fuel in all tanks less the taxi fuel. It is negative if the tanks
+	/// hold less than the taxi fuel.
+	/// </summary>
+	public double FuelAtTakeoff => AddTankFuel(-journey.Trip.Aircraft.TaxiFuel);
 
 	/// <summary>
 	/// Gets the fuel left on landing: the fuel in all tanks less the taxi fuel and the journey's fuel burn.
@@ -51,12 +77,7 @@
 		{
 			if (double.IsNaN(fuelAtLanding))
 			{
-				double fuel = -journey.Trip.Aircraft.TaxiFuel - journey.TotalFuel;
-				foreach (FuelLoadingPoint tank in journey.Trip.Aircraft.GetFuelTanks())
-				{
-					fuel += GetLoadingPointValue(tank);
-				}
-				fuelAtLanding = fuel;
+				fuelAtLanding = AddTankFuel(-journey.Trip.Aircraft.TaxiFuel - journey.TotalFuel);
 			}
 			return fuelAtLanding;
 		}
@@ -86,6 +107,31 @@
 		InvalidateFuel();
 	}
 
+	private double AddTankFuel(double fuel)
+	{
+		foreach (FuelLoadingPoint tank in journey.Trip.Aircraft.GetFuelTanks())
+		{
+			fuel += GetLoadingPointValue(tank);
+		}
+		return fuel;
+	}
+
+	private double GetRemainingValue(LoadingPointBase loadingPoint, double remainingFuel)
+	{
+		double value = GetLoadingPointValue(loadingPoint);
+		if (!(loadingPoint is FuelLoadingPoint))
+		{
+			return value;
+		}
+		double loadedFuel = AddTankFuel(0);
+		if (loadedFuel <= 0)
+		{
+			return 0;
+		}
+		// A shortfall shows in the fuel totals; a tank itself cannot hold less than nothing.
+		return value * Math.Max(0, remainingFuel) / loadedFuel;
+	}
+
 	private bool HasLoadingPoint(string name)
 	{
 		foreach (LoadingPointBase loadingPoint in journey.Trip.Aircraft.LoadingPoints)
